A download that fails gets exactly one chance: any error, even a short network drop, goes straight to the fail callback. A caller who wants to survive that has to start the download again from inside its own fail callback and count the attempts itself. Let callers ask for a number of automatic retries, optionally with a pause before each one, and hear about failure only once those are used up. Each call should still end in a single success or fail callback. Downloads that don't ask for retries must behave as they do now.

Download creates one loader through DL.DownloadFile, awaits it, and looks at loader.Exception. A null exception invokes successCallback and anything else invokes failCallback. So one bad moment on the network is reported in the same way as a file that can never be fetched. Since the method is async void, the caller gets nothing back to await or inspect. Its only place to react is failCallback, and a caller that wants another try has to call Download again from there and carry its own counter through the closures.

The retry belongs inside this method because this is where the outcome of an attempt is known. I put the attempt in a loop: create a loader, await it, report success and return if there is no exception. If there is one and no retries remain, report failure and return. Otherwise take one off the count, wait if asked to, and go round again. Both callback branches return straight after invoking, so one call ends in one callback, however many attempts it took. Every attempt gets its own loader and its own options object, so the Exception I test always belongs to the attempt that has just ended.

For the signature I prefer a second overload to optional parameters on the existing method. Optional parameters would keep ordinary calls compiling, but they would change the only signature there is, and code that passes Download as a delegate with four parameters would stop compiling. The callers I know of use GetUrl and GetFileSize from this class, so whoever calls Download still has to be checked; keeping the four-parameter form exact makes that check a formality. That form now forwards with zero retries. It no longer needs to be async itself, because the overload it calls is async void and returns early just as before.

The pause matters because retries fired back to back can all fall into the same short outage. It is a separate value in milliseconds that defaults to 0, and Task.Delay is only awaited when it is above zero. A caller who sets only the retry count therefore never touches the timer. Task.Delay runs on real time, so a paused game does not stretch the wait. When Download is called from the main thread, the code after the delay probably resumes there through Unity's synchronization context, which the callbacks would rely on. On a platform without working timers, such as WebGL, the delay should probably stay at 0.

Take a download whose first attempt fails and whose second would succeed. Today the first exception invokes failCallback and nothing more happens. With two retries and a 500 ms pause, the first exception lowers the remaining count from 2 to 1, the method waits 500 ms, the second loader ends without an exception, and successCallback runs once while failCallback never does. If every attempt fails with the same settings, there are three attempts and two pauses, then failCallback runs once. With zero retries, the first exception finds nothing left and reports failure at once, which is today's result.

A negative retry count needs no special treatment, because the check is for zero or less, so it means a single attempt. The same goes for a negative pause, which is treated as no pause; that also keeps negative values away from Task.Delay, where -1 would wait forever. I don't try to tell a permanent error from a passing one: the present code only asks whether Exception is null, and guessing at exception types here would be fragile. A missing file on the server therefore uses up all its retries before failing, which is a cost the caller accepts by asking for them.

One thing needs checking in the loader: what DL.DownloadFile does when a failed attempt has left something at destPath. A retry passes the same url and destPath that a caller would pass today when starting over by hand, so I add no new situation, only an automatic route into it. I would rather not delete anything between attempts, since the loader may be able to make use of a partial file.

The header comment needs to follow, because it describes a single loader deciding the callback and explains the early return by Download being async void. Tests should pin down the number of attempts for zero, negative and positive retry counts, that exactly one callback fires per call, that a success stops further attempts, and that the four-parameter form makes one attempt only.

@@ -1,12 +1,15 @@
 /*
  * Downloads files to local paths and builds escaped asset URLs. Download awaits DL.DownloadFile
- * and picks the callback by whether the loader ended with an exception; being async void, it
- * returns to its caller before the download ends, so results arrive only through the callbacks.
+ * and picks the callback by whether the loader ended with an exception; if the caller asked for
+ * retries, a failed attempt is repeated first and only the last one is reported. Download never
+ * waits: it returns to its caller before the download ends, so results arrive only through the
+ * callbacks, one of them per call.
  * GetUrl hands its URL to the action synchronously, before returning.
  */
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
 using XPI;
@@ -15,18 +18,43 @@
 {
     public static class XPIDownloadTool
     {
-        public static async void Download(string url, string destPath, Action successCallback, Action failCallback)
+        public static void Download(string url, string destPath, Action successCallback, Action failCallback)
         {
-            var loader = DL.DownloadFile(url, destPath, new DL.ComplexDownloadOptions());
-            await loader;
+            Download(url, destPath, successCallback, failCallback, 0);
+        }
 
-            if (loader.Exception == null)
+        /// <summary>
+        /// 下载文件，失败时自动重试
+        /// </summary>
+        /// <param name="retryTimes">首次失败后最多重试的次数，小于等于 0 时不重试</param>
+        /// <param name="retryDelayMs">每次重试前等待的毫秒数，小于等于 0 时立即重试</param>
+        public static async void Download(string url, string destPath, Action successCallback, Action failCallback,
+            int retryTimes, int retryDelayMs = 0)
+        {
+            int retriesLeft = retryTimes;
+            while (true)
             {
-                successCallback?.Invoke();
-            }
-            else
-            {
-                failCallback?.Invoke();
+                // Every attempt gets its own loader, so Exception belongs to that attempt only.
+                var loader = DL.DownloadFile(url, destPath, new DL.ComplexDownloadOptions());
+                await loader;
+
+                if (loader.Exception == null)
+                {
+                    successCallback?.Invoke();
+                    return;
+                }
+
+                if (retriesLeft <= 0)
+                {
+                    failCallback?.Invoke();
+                    return;
+                }
+
+                retriesLeft--;
+                if (retryDelayMs > 0)
+                {
+                    await Task.Delay(retryDelayMs);
+                }
             }
         }
 
